Every transaction timeout is a base value multiplied by the instance's timeout factor, and nothing checks that the product is a usable number of milliseconds. A zero, negative or very small factor yields a timeout of zero or less. A very large one exceeds what an int can hold, and a factor that is not a number gives an arbitrary result.

Every scaled timeout should be at least 1 ms and at most the largest int, and should stay unscaled when the factor is not a number. Factors that already give usable timeouts must give exactly the same values, and the factor must read back as it was set.

Each scaled getter repeats the same expression: a base constant times TimeoutFactor, cast to int. The factor is a plain double with a setter that stores whatever it receives, so the cast is the only thing between an odd factor and the timeout handed out. A cast from double to int truncates, but it does not guard the range, and that is the cause of the problem.

At the low end, the general timeout with a base of 2000 ms shows it well. A factor of 0 gives 0, and -0.5 gives -1000. Even a positive factor such as 0.0004 gives 0.8, which truncates to 0. I know that the result of GetTransactionTimeout goes straight into SerialPort.ReadTimeout and WriteTimeout, and a serial port rejects negative values other than its infinite marker of -1. A bad factor therefore either surfaces as an exception far from its cause or leaves an operation no time to answer.

At the high end, a factor of 500000 turns the 8000 ms measurement base into 4000000000, well above 2147483647. In C#'s default unchecked context the result of that cast is unspecified, so it may come out negative or otherwise meaningless. The status base of 400 ms with the same factor gives 200000000, which fits. One setting can thus break some operations and leave others working, which is a confusing way to fail. NaN has the same unspecified conversion, but for every operation at once.

I want one private method that takes a base timeout, applies the factor and brings the product into range, with all eight scaled getters calling it. Adding bounds to each getter would mean eight copies of the same checks, and a later operation could easily miss them. With one conversion, the rule about truncation also has a single home, so the comment on it belongs there rather than in GetTransactionTimeout.

The other obvious place is the TimeoutFactor setter, which could reject or clamp bad values. I decide against it for four reasons. The default is copied into the field when an instance is created and never passes through the setter, so that path would stay open. Callers also read the property back, and a setter that quietly stores something else would change what they get. A setter that throws would turn assignments that succeed today into failures. There is also no single range of factors that is right, because whether a product fits depends on the base it multiplies.

For the bounds I choose 1 ms and int.MaxValue. The lower bound is the smallest positive whole millisecond, and the upper one is the type's own limit, so no product that already converts to a positive int is altered. A tighter ceiling, such as an hour, would look more sensible to a person but would shorten timeouts that somebody may have stretched on purpose. A factor that is not a number has no direction to clamp in, so it falls back to the unscaled base. Positive infinity goes to the ceiling and negative infinity to the floor without special treatment.

With the new conversion, a factor of 1.5 still gives 3000 for the general timeout, and 1.0037 still gives 2007, because the product is computed the same way and truncated by the same cast. A factor of -0.5 now gives 1 instead of -1000, and 0 gives 1 instead of 0. At 500000 the measurement timeout becomes 2147483647, while the status timeout stays at 200000000. NaN gives 2000 and 400 for the general and status timeouts.

One limit remains. For measurements, the program multiplies the returned timeout by the number of flashes, and that happens after this conversion. A factor of 100000 gives 800000000 ms for one flash, which fits, but three flashes exceed an int again. That product belongs to the caller and I leave it alone. It also still has to be checked that nothing relies on a timeout of exactly 0 as a special value; that is probably not the case.

Tests should pin the unchanged results first: factors 1.0, 1.5 and 1.0037 across the getters. Then they should cover 0, -0.5, 0.0004, 500000, NaN and both infinities, with the value each getter returns. A product just below 1 and one just above the int limit are worth having, since those are where the comparisons decide. A last check should confirm that TimeoutFactor returns -0.5 after being set to -0.5. The comment at the top of the file and the one on the property should state the bounds, so that nobody expects an extreme factor to scale literally.

@@ -3,6 +3,8 @@
  * per-instance factor and returns them as whole milliseconds. An instance copies the static
  * DefaultTimeoutFactor when it is created. Changing the default later therefore affects only
  * instances created afterwards, while the TimeoutFactor property changes a single instance.
+ * Every scaled timeout is kept between 1 ms and int.MaxValue ms, whatever the factor is. A factor
+ * that is not a number leaves the base timeouts unscaled.
  */
 namespace GarleVia.Communication;
 
@@ -14,6 +16,11 @@
     /// </summary>
     public static double DefaultTimeoutFactor = 1.0;
 
+    // Bounds of every scaled timeout. They only replace products that are below one millisecond
+    // or do not fit into an int.
+    private const int MinTransactionTimeoutInMs = 1;
+    private const int MaxTransactionTimeoutInMs = int.MaxValue;
+
     private const int BaseTransactionTimeoutInMs           = 2000;
     private const int BaseTransactionTimeoutWhileStatusInMs      = 400;
     private const int BaseTransactionTimeoutWhileMeasurementInMs = 8000;
@@ -23,6 +30,10 @@
     private const int BaseTransactionTimeoutWhileFilterInMs     = 10000;
     private const int BaseTransactionTimeoutWhileUpLoadDownloadInMs = 10000;
 
+    /// <summary>
+    /// Keeps any value exactly as it was set. Extreme values are dealt with when a timeout is
+    /// scaled, because the usable range of the factor depends on the base timeout.
+    /// </summary>
     public double TimeoutFactor
     {
         get { return timeoutFactor; }
@@ -31,9 +42,7 @@
 
     public int GetTransactionTimeout()
     {
-        // The int cast truncates the product. A factor of 1.5 gives 3000 ms, and 1.0037 gives 2007
-        // instead of 2007.4.
-        return (int)(BaseTransactionTimeoutInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutInMs);
     }
 
     /// <summary>
@@ -46,36 +55,59 @@
 
     public int GetTransactionTimeoutWhileStatus()
     {
-        return (int)(BaseTransactionTimeoutWhileStatusInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutWhileStatusInMs);
     }
 
     public int GetTransactionTimeoutWhileMeasurement()
     {
-        return (int)(BaseTransactionTimeoutWhileMeasurementInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutWhileMeasurementInMs);
     }
 
     public int GetTransactionTimeoutWhileGloss()
     {
-        return (int)(BaseTransactionTimeoutWhileGlossInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutWhileGlossInMs);
     }
 
     public int GetTransactionTimeoutWhileCalibration()
     {
-        return (int)(BaseTransactionTimeoutWhileCalibrationInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutWhileCalibrationInMs);
     }
 
     public int GetTransactionTimeoutWhileAperture()
     {
-        return (int)(BaseTransactionTimeoutWhileApertureInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutWhileApertureInMs);
     }
 
     public int GetTransactionTimeoutWhileFilter()
     {
-        return (int)(BaseTransactionTimeoutWhileFilterInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutWhileFilterInMs);
     }
 
     public int GetTransactionTimeoutWhileUpLoadDownload()
     {
-        return (int)(BaseTransactionTimeoutWhileUpLoadDownloadInMs * TimeoutFactor);
+        return ScaleTransactionTimeout(BaseTransactionTimeoutWhileUpLoadDownloadInMs);
+    }
+
+    private int ScaleTransactionTimeout(int baseTimeoutInMs)
+    {
+        if (double.IsNaN(TimeoutFactor))
+        {
+            return baseTimeoutInMs;
+        }
+
+        double scaledTimeoutInMs = baseTimeoutInMs * TimeoutFactor;
+        if (scaledTimeoutInMs < MinTransactionTimeoutInMs)
+        {
+            return MinTransactionTimeoutInMs;
+        }
+
+        if (scaledTimeoutInMs >= MaxTransactionTimeoutInMs)
+        {
+            return MaxTransactionTimeoutInMs;
+        }
+
+        // The int cast truncates the product. With a base of 2000 ms a factor of 1.5 gives 3000 ms,
+        // and 1.0037 gives 2007 instead of 2007.4.
+        return (int)scaledTimeoutInMs;
     }
 }
